Finalizing minutes should not rewrite the record of items that are already finalized. Today each finalize call puts the current user and time on the item, even when someone finalized it days earlier, so who closed it and when is lost. An item with a finalized date should keep its user and date when it is finalized again, alone or with the whole minutes, and finalizing by minutes or by item id should not save it again. Items finalized together for one minutes should carry one user and one time. An unknown item id must still fail as it does now.

The weakness sits in `FinalizeMinutesItem(MinutesItem)`. It assigns `FinalizedBy` and `FinalizedDate` without looking at what they already hold, then saves the item. `FinalizeMinutesItemsForMinutes` takes every item that `GetMinutesItemsForMinutes` returns and sends each one through that method, so every item of the minutes is stamped, whether it was open or had been closed long ago.

That matters because the two fields are a record of an event. They say who closed the item and when. Items can be closed one at a time: the meeting service finalizes by item id and by minutes id, and the agenda item handler finalizes the minutes item that belongs to an agenda item. Closing some items individually and then the whole minutes is therefore an ordinary sequence, and it is exactly the one that destroys the earlier record.

Take minutes with two items. Item 1 was finalized by user 17 on 4 March at 10:15, and item 2 is open. User 42 finalizes the whole minutes on 6 March at 14:00. Under the present lines the loop visits both, and both end up with user 42 and a time of about 14:00 on 6 March. Nothing on item 1 points to user 17 any more. With the new lines item 1 is filtered out and keeps user 17 and 4 March at 10:15, while item 2 gets user 42 and 6 March at 14:00.

There is a second, smaller flaw in the same loop. `DateTime.Now` is read once per item, so items closed by a single action carry slightly different times, and `CurrentUserInformation` is fetched again for every item as well. One act of finalizing ought to leave one user and one time. I take both before the loop and hand them to each item, which makes items closed together recognisable as such.

I need a test for "already finalized", and the date is the natural field. I compare `FinalizedDate > DateTime.MinValue` instead of comparing with null. The assignment from `DateTime.Now` does not tell me whether the property is nullable. The comparison holds either way: a null date compares as false, and a plain `DateTime` that was never set equals the minimum and is also false. A null comparison on a plain `DateTime` would call every item finalized, and nothing would ever be stamped.

I leave `FinalizedBy` out of that test. What its empty value looks like depends on its type, and the two fields are only ever set together by the finalizing code here, so the date is enough. If older data holds rows with a date but no user, they count as finalized and stay as they are. I prefer that to filling in a user who may have had nothing to do with it.

The simplest alternative is an early return at the top of `FinalizeMinutesItem(MinutesItem)`. I decide against it because that method does more than stamp: it saves the whole object it is given. A caller may have altered other fields on that object and rely on this call to store them. Returning early for a finalized item would silently drop such changes. So this overload still calls `Update` every time, and only the stamping becomes conditional.

The overload that takes an id is different. The caller passes only a number, so there are no unsaved changes to lose, and the row it works on has probably been read just before. If that row is finalized, writing it back adds nothing and could overwrite a change someone else made in between. Here I return before the save. The null check and its `MissingResourceException` come first and stay untouched, so an unknown id fails as before.

For the whole minutes I follow the same thinking: the items come from a read inside the call, so finalized ones need no save. I put the selection in a small private method beside the existing read and leave `GetMinutesItemsForMinutes` alone. The minutes handler uses that method to fill `MinutesItems`, and it must go on getting all items, finalized or not. Filtering there would make closed items vanish from the minutes.

The stamping itself moves into one private helper used by both paths, so user and date are always set as a pair. It takes the `ICurrentUserInformation` object and not a bare id, which spares me from assuming the type of `CurrentUserId`. The time remains the server's local time, as the present comment says. Switching to UTC would mix two meanings in stored dates, and that is a separate decision.

Reopening deserves some thought. `Update(MinutesItem)` hands the item on as it is given, so an item saved with an empty date becomes open, and the next finalize call stamps it afresh. That seems the right outcome for a genuine reopening. If some path reopens an item without clearing the date, the old stamp would now survive the next finalizing. Whether such a path exists still has to be checked. I state the rule in a comment on `Update`, because it is now what decides whether an item can be stamped.

I do not make `Update` protect an existing stamp. A client that saves an outdated copy can probably still clear it, but from inside that method I could not tell this from a deliberate reopening. Nor do I close the narrow gap between reading the items and saving them, where another user might finalize the same item. That would need locking or a conditional write, which goes beyond the fault at hand.

Several comments have to follow the behaviour. The file header describes finalizing and should say that the first stamp stands. The remark on `CurrentUserService` ties its resolution on every access to whoever is current at call time, and it should now say that a finalize call takes the user once. The summary on the minutes method says that each item is stamped on its own, which stops being true, although there is still one `Update` call per item.

Tests should pin the mixed case above: the closed item keeps its user and date and is not saved, and the open one is stamped. Two open items finalized together should have exactly equal dates. Finalizing a closed item by id should cause no update, while passing a closed item object with another field altered should store that field and keep the stamp. An item whose date has been cleared should be stamped anew, and an unknown id should still throw.

@@ -3,7 +3,9 @@
  * That handler has this object as notification receiver and logs with the user current at
  * construction. Items are found by their own id, by their minutes id or by their agenda item id.
  * Finalizing stamps the current user id and the local time on an item and saves it, either for one
- * item or for every item of one minutes.
+ * item or for every item of one minutes. The first stamp stands: an item that already has a
+ * finalized date keeps its user and date when it is finalized again. Items that are finalized
+ * together for one minutes share one user and one time.
  */
 using PrivaVia.ErrorHandling;
 using PrivaVia.Product.F2.Common.MeetingOrganizer;
@@ -22,8 +24,8 @@
     {
         private readonly GenericHandler<MinutesItem> _minutesItemHandler;
         /// <summary>
-        /// Resolved from the container on every access, so finalizing stamps whoever is current at
-        /// call time.
+        /// Resolved from the container on every access. A finalize call takes the user once, so
+        /// everything it stamps carries whoever is current at the time of that call.
         /// </summary>
         public ICurrentUserService CurrentUserService
         {
@@ -61,6 +63,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Passes the item on as it is given, finalized user and date included. An item saved
+        /// without a finalized date counts as open, and the next finalize call stamps it.
+        /// </summary>
         public void Update(MinutesItem item)
         {
             _minutesItemHandler.Update(item);
@@ -102,6 +108,17 @@
         }
 
         /// <summary>
+        /// Only the items of one minutes that have not been finalized yet, in the order in which
+        /// they are read.
+        /// </summary>
+        private List<MinutesItem> GetOpenMinutesItems(long minutesId)
+        {
+            return GetMinutesItemsForMinutes(minutesId)
+                .Where(item => !IsFinalized(item))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the first match when several rows exist, and null when there is none.
         /// </summary>
         public MinutesItem GetMinutesItemForAgendaItem(long agendaItemId)
@@ -114,16 +131,28 @@
         }
 
         /// <summary>
-        /// Each item is stamped and updated on its own, one Update call per item.
-        /// </summary>
-        public void FinalizeMinutesItemsForMinutes(long minutesId){
-            List<MinutesItem> items = GetMinutesItemsForMinutes(minutesId);
-            foreach(var item in items )
-                FinalizeMinutesItem(item);
-        }
-
-        /// <summary>
-        /// An unknown id throws MissingResourceException instead of returning quietly.
+        /// Finalizes the items of one minutes that are still open. Items finalized earlier are
+        /// neither stamped nor saved again. All items stamped by one call get the same user and the
+        /// same time, but each is updated on its own, one Update call per item.
+        /// </summary>
+        public void FinalizeMinutesItemsForMinutes(long minutesId)
+        {
+            List<MinutesItem> items = GetOpenMinutesItems(minutesId);
+
+            // Taken once, before the loop, so that the whole set carries a single stamp.
+            ICurrentUserInformation finalizedBy = CurrentUserInformation;
+            DateTime finalizedAt = DateTime.Now;
+
+            foreach (MinutesItem item in items)
+            {
+                StampFinalized(item, finalizedBy, finalizedAt);
+                _minutesItemHandler.Update(item);
+            }
+        }
+
+        /// <summary>
+        /// An unknown id throws MissingResourceException instead of returning quietly. An item that
+        /// is already finalized is left as it is and not saved.
         /// </summary>
         public void FinalizeMinutesItem(long minutesItemId)
         {
@@ -132,15 +161,42 @@
             if (minutesItem == null)
                 throw new MissingResourceException($"MinutesItem with ID {minutesItemId} not found.");
 
+            // The caller gave only an id, so a finalized item holds no changes that need saving.
+            if (IsFinalized(minutesItem))
+                return;
+
             FinalizeMinutesItem(minutesItem);
         }
 
+        /// <summary>
+        /// Always saves the item, because the caller may have changed other fields on it. The user
+        /// and date are set only when the item is not finalized yet.
+        /// </summary>
         public void FinalizeMinutesItem(MinutesItem minutesItem)
         {
-            // DateTime.Now is the server's local time, not UTC.
-            minutesItem.FinalizedBy  = CurrentUserInformation.CurrentUserId;
-            minutesItem.FinalizedDate = DateTime.Now;
+            if (!IsFinalized(minutesItem))
+                StampFinalized(minutesItem, CurrentUserInformation, DateTime.Now);
+
             _minutesItemHandler.Update(minutesItem);
+        }
+
+        /// <summary>
+        /// The finalized date alone decides. A date that was never set, be it null or the default
+        /// value, is not later than DateTime.MinValue.
+        /// </summary>
+        private static bool IsFinalized(MinutesItem item)
+        {
+            return item.FinalizedDate > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sets user and date as a pair and leaves the saving to the caller. Callers pass
+        /// DateTime.Now, which is the server's local time, not UTC.
+        /// </summary>
+        private static void StampFinalized(MinutesItem item, ICurrentUserInformation finalizedBy, DateTime finalizedAt)
+        {
+            item.FinalizedBy = finalizedBy.CurrentUserId;
+            item.FinalizedDate = finalizedAt;
         }
     }
 }
